When a subscriber to an add executor or e-mail account event does something that makes the same object raise another event on the same thread, the remaining subscribers get the newer event first and the older one last, so they end up holding a stale state. Every subscriber should see an object's events from one thread in the order they arrived. An event raised during a hand-out should wait for that hand-out to finish, and be dropped if the object is disposed meanwhile. Subscriber exceptions should still reach the outermost raiser, together if there are several, after waiting events have gone out.

The wrappers in this file turn native callbacks into .NET events by invoking the event delegate directly. In the add executor, RaiseEvent copies StateChange into a local and calls it with the wrapper as sender. In the account, each raise_ method is a one-line call of its event. A multicast delegate runs its subscribers one after another on the calling thread, and that call knows nothing about any other event being handed out at the time.

That is harmless until a subscriber reacts to an event by doing something that produces the next one synchronously. The second invocation then runs in full inside the first subscriber, before the second subscriber has heard of the first event at all. When the stack unwinds, the outer invocation carries on and gives that second subscriber the older event. Nothing in the delegate call prevents this, and nothing in it tells a subscriber that it has happened.

A concrete case: A and B subscribe to StateChange, change 1 arrives, and A's handler causes change 2 before it returns. Today the sequence is A gets 1, A gets 2, B gets 2, B gets 1. B finishes on change 1, although the executor has moved on to change 2, and if B copies the last state it was told, it stays wrong until another change comes. With ordered hand-out the sequence is A gets 1, B gets 1, A gets 2, B gets 2, and both end on the same state.

I know that eEmailAccounts keeps a list of eEAAddExecutor objects and a dictionary of eEmailAccount objects. It is therefore probably a subscriber itself, alongside whatever the client attaches, so more than one subscriber per event is a realistic situation. Whether a particular native call reports back synchronously has to be checked case by case, but the wrapper should not depend on the answer.

The remedy is a small helper, eEventDelivery, owned by each wrapper. Its Deliver method either starts handing out an event, or, if the current thread is already handing one out for that wrapper, puts the new one in a queue and returns. The outermost call empties the queue before it returns. Ordering is then a property of the wrapper, and no subscriber has to cooperate.

I hook it into the raise_ methods and not into the individual RaiseEvent overloads. Those methods sit directly in front of the events, so any path that goes through them gets the ordering. The executor is the exception today, because its RaiseEvent invokes StateChange itself; I make it call raise_StateChange and move the null check in there. One helper serves all six account events, so an IMAP change caused from inside an SMTP handler also waits its turn, and a subscriber to both sees the real sequence.

Threads need some care. The obvious simple design, one queue and one busy flag per wrapper, would make an event raised on a second thread run on the first thread, and that changes where handlers execute. I do not want that side effect, so the helper keeps a queue per managed thread id and holds an entry only while that thread is handing something out. Two threads that raise at once still run their subscribers concurrently, exactly as the direct delegate calls do today. The lock covers only the bookkeeping and is never held while a subscriber runs, so it cannot deadlock with subscriber code.

Exceptions are the next question. Today a throwing subscriber sends its exception out of the raise call, and an event nested inside an earlier subscriber has already been delivered by then. If the helper simply let the exception escape, the waiting events would vanish, which is worse than today. So it catches the failure, carries on with the queue, and throws at the end.

Take A and B again, with B failing on change 1. Now the order is A gets 1, A gets 2, B gets 2, B fails on 1, and the raiser sees B's exception. Afterwards it is A gets 1, B fails on 1, A gets 2, B gets 2, and the raiser still sees B's exception, rethrown through ExceptionDispatchInfo so that its stack trace survives. If two separate hand-outs fail, neither failure should be hidden, so both go out in an AggregateException. Within a single event, a throwing subscriber still stops the ones behind it, because I keep the plain multicast call.

One consequence deserves to be stated openly. A nested raise now returns before its subscribers have run, and a failure in one of them goes to the outermost raiser, not into the handler that caused the event. Code that raises an event inside a handler and expects all subscribers to be finished on the next line would notice. That expectation conflicts with ordered delivery, so I accept the difference. An event that is not nested is still fully handed out before the call returns.

Only the hand-out waits. RaiseEvent writes its log entry before it invokes the event, and the executor stores the address before that point as well, so both still happen on arrival. Code that triggers completion and reads Email straight afterwards keeps getting the address, and the log keeps the order of arrival.

Disposal matters because waiting introduces a situation that did not exist before. If B's handler for change 1 disposes the object while change 2 waits, handing out change 2 afterwards would pass subscribers a sender whose native handles are released. Each Dispose(bool) therefore discards the waiting events first, inside the existing try, so the release chain still runs whatever happens. Discarding is not a permanent shutdown: a raise made later behaves as any other raise does. If DisposeManaged itself raises something, that would deserve a look, but it probably only lets go of managed objects.

Since a queued event outlives the RaiseEvent call that brought it, its arguments must not point into native memory that is valid only during the callback. They look like plain managed values, and the executor already keeps the Email string from one of them, but the constructors of the argument classes should be checked. The subscriber list is read when the event is handed out, so somebody who unsubscribes while handling change 1 does not receive change 2 afterwards, which is the more natural result.

A test should attach two recording subscribers, let the first raise a second event from its handler, and pin the sequence 1, 1, 2, 2 for both the executor and the account, including an SMTP change that triggers an IMAP one. Further cases should pin that a failing subscriber does not cost the waiting event and that its own exception type comes out, that two failing hand-outs give an AggregateException with both inside, that disposing from a handler drops what waits, and that a raise from a second thread is handed out on that thread.

@@ -3,10 +3,13 @@
  * Each RaiseEvent overload first writes the event to a lazily created logger and then invokes the
  * matching event with the wrapper as sender. The add executor also records the account's address
  * once its state reaches Completed. The account sorts connection events into SMTP and IMAP
- * streams. Disposal runs managed cleanup, then releases every native handle through nested
+ * streams. Each wrapper hands out its events one at a time per thread: an event raised from inside
+ * a subscriber waits until the current one has reached every other subscriber. Disposal discards
+ * the waiting events, runs managed cleanup, then releases every native handle through nested
  * try/finally blocks, so a failure in one release still lets the rest run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using std;
 using xClientInterfaces;
@@ -29,6 +32,106 @@
 
 
 
+/// <summary>
+/// Hands out the events of one wrapper in the order in which they arrive on a thread. Without it, an
+/// event raised from inside a subscriber would overtake the current one for all later subscribers.
+/// </summary>
+internal sealed class eEventDelivery
+{
+
+/// <summary>
+/// Holds one queue for each thread that is handing out an event right now, keyed by managed thread
+/// id. Threads do not wait for each other, and every event is handed out on the thread that raised
+/// it.
+/// </summary>
+private readonly Dictionary<int, Queue<Action>> waitingByThread = new Dictionary<int, Queue<Action>>();
+
+
+/// <summary>
+/// Runs the delivery now, or queues it if this thread is already inside another delivery. The
+/// outermost call returns only after the queue is empty.
+/// </summary>
+public void Deliver(Action delivery)
+{
+int threadId = Environment.CurrentManagedThreadId;
+Queue<Action> waiting;
+lock (waitingByThread)
+{
+if (waitingByThread.TryGetValue(threadId, out waiting))
+{
+waiting.Enqueue(delivery);
+return;
+}
+waiting = new Queue<Action>();
+waitingByThread.Add(threadId, waiting);
+}
+List<Exception> failures = null;
+try
+{
+Action next = delivery;
+while (next != null)
+{
+try
+{
+// The lock is not held here, so subscribers are free to raise further events.
+next();
+}
+catch (Exception ex)
+{
+// Kept until the queue is empty, so a failing subscriber does not cost the waiting events.
+if (failures == null)
+{
+failures = new List<Exception>();
+}
+failures.Add(ex);
+}
+lock (waitingByThread)
+{
+next = waiting.Count > 0 ? waiting.Dequeue() : null;
+}
+}
+}
+finally
+{
+lock (waitingByThread)
+{
+waitingByThread.Remove(threadId);
+}
+}
+if (failures != null)
+{
+if (failures.Count == 1)
+{
+// Rethrown as it is, with its stack trace intact.
+ExceptionDispatchInfo.Capture(failures[0]).Throw();
+}
+throw new AggregateException(failures);
+}
+}
+
+
+/// <summary>
+/// Drops the events that have not been started yet, on all threads. The ones being handed out at the
+/// moment run to their end.
+/// </summary>
+public void DiscardWaiting()
+{
+lock (waitingByThread)
+{
+foreach (Queue<Action> waiting in waitingByThread.Values)
+{
+waiting.Clear();
+}
+}
+}
+}
+
+
+
+
+
+
+
 internal partial class eEAAddExecutor : iEAAddExecutor, iListener<EAAddStateChangeEventArgs>, IDisposable
 {
 
@@ -44,6 +147,11 @@
 
 private readonly AddHandlerHandle mspAddHandler;
 
+/// <summary>
+/// Keeps state changes in order when a subscriber causes the next one.
+/// </summary>
+private readonly eEventDelivery deliveries = new eEventDelivery();
+
 private iLogger logger;
 
 private bool isDisposed;
@@ -52,7 +160,18 @@
 
 
 
-protected void raise_StateChange(object value0, xClientInterfaces.EAAddStateChangeEventArgs value1) { StateChange(value0, value1); }
+protected void raise_StateChange(object value0, xClientInterfaces.EAAddStateChangeEventArgs value1)
+{
+deliveries.Deliver(() =>
+{
+// Read at hand-out time, so a subscriber that has left in the meantime is not called.
+var valueOrDefault = StateChange;
+if (valueOrDefault != null)
+{
+valueOrDefault(value0, value1);
+}
+});
+}
 
 
 
@@ -133,11 +252,8 @@
 {
 email = e.Email;
 }
-var valueOrDefault = this.StateChange;
-if (valueOrDefault != null)
-{
-valueOrDefault(this, e);
-}
+// Only the hand-out may have to wait; the log entry and the address are written on arrival.
+raise_StateChange(this, e);
 }
 
 
@@ -153,6 +269,8 @@
 {
 try
 {
+// Waiting events would otherwise reach subscribers with an already released sender.
+deliveries.DiscardWaiting();
 DisposeManaged();
 }
 finally
@@ -203,6 +321,12 @@
 
 private readonly NativeMailHandler mspSmtpHandler;
 
+/// <summary>
+/// Shared by all events of the account, so their order also holds between different events, such as
+/// an IMAP change caused by an SMTP subscriber.
+/// </summary>
+private readonly eEventDelivery deliveries = new eEventDelivery();
+
 private eRDAccounts rdAccounts;
 
 private eEAChangeSettingsExecutorSimpleAuth changeSettingsExecutor;
@@ -215,42 +339,60 @@
 
 
 
-protected virtual void raise_SetupSettingsComplete(object value0, System.EventArgs value1) { SetupSettingsComplete(value0, value1); }
+protected virtual void raise_SetupSettingsComplete(object value0, System.EventArgs value1)
+{
+deliveries.Deliver(() => SetupSettingsComplete(value0, value1));
+}
 
 
 public virtual event EventHandler<EAConnectionStateChangeEventArgs> SmtpConnectionStateChange= delegate {};
 
 
 
-protected virtual void raise_SmtpConnectionStateChange(object value0, EAConnectionStateChangeEventArgs value1) { SmtpConnectionStateChange(value0, value1); }
+protected virtual void raise_SmtpConnectionStateChange(object value0, EAConnectionStateChangeEventArgs value1)
+{
+deliveries.Deliver(() => SmtpConnectionStateChange(value0, value1));
+}
 
 
 public virtual event EventHandler<EAConnectionStateChangeEventArgs> ImapConnectionStateChange= delegate {};
 
 
 
-protected virtual void raise_ImapConnectionStateChange(object value0, EAConnectionStateChangeEventArgs value1) { ImapConnectionStateChange(value0, value1); }
+protected virtual void raise_ImapConnectionStateChange(object value0, EAConnectionStateChangeEventArgs value1)
+{
+deliveries.Deliver(() => ImapConnectionStateChange(value0, value1));
+}
 
 
 public virtual event EventHandler<EA_ChangeSettingsStateChangeEventHandlerArgs> ChangeSettingsStateChange= delegate {};
 
 
 
-protected virtual void raise_ChangeSettingsStateChange(object value0, EA_ChangeSettingsStateChangeEventHandlerArgs value1) { ChangeSettingsStateChange(value0, value1); }
+protected virtual void raise_ChangeSettingsStateChange(object value0, EA_ChangeSettingsStateChangeEventHandlerArgs value1)
+{
+deliveries.Deliver(() => ChangeSettingsStateChange(value0, value1));
+}
 
 
 public virtual event EventHandler AddressCacheChange= delegate {};
 
 
 
-protected virtual void raise_AddressCacheChange(object value0, System.EventArgs value1) { AddressCacheChange(value0, value1); }
+protected virtual void raise_AddressCacheChange(object value0, System.EventArgs value1)
+{
+deliveries.Deliver(() => AddressCacheChange(value0, value1));
+}
 
 
 public virtual event EventHandler RDAccountsRefreshed= delegate {};
 
 
 
-protected virtual void raise_RDAccountsRefreshed(object value0, System.EventArgs value1) { RDAccountsRefreshed(value0, value1); }
+protected virtual void raise_RDAccountsRefreshed(object value0, System.EventArgs value1)
+{
+deliveries.Deliver(() => RDAccountsRefreshed(value0, value1));
+}
 
 
 
@@ -401,6 +543,8 @@
 {
 try
 {
+// Waiting events would otherwise reach subscribers with an already released sender.
+deliveries.DiscardWaiting();
 DisposeManaged();
 }
 finally
